What the bootloader factory knows about each supported bootloader revision is scattered: the signature text is checked in one place, the version numbers in another, the choice of class in a third and the registration in a fourth. Supporting another revision means changing all of them consistently, and forgetting the class choice silently yields a Rev2 bootloader under the wrong signature. Describe each revision once, and let recognition, creation and registration all follow from that description. Every signature accepted today must still give the same bootloader, empty text must still mean Rev2, and unknown signatures must still be rejected with the same error.

The factory supports two revisions, but nothing in it states what a revision is. GetWellformedSignature tests for the Rev2 and Rev3 signatures by substring, GetSignatureFromPattern maps version numbers to signatures in a switch, CreateBootloader picks the class with a conditional, and RegisterBootloaders names both signatures again. These four pieces only work together because somebody has kept them in step by hand.

The weakest link is CreateBootloader. It compares the signature with Rev3Bootloader.Signature and returns a Rev2Bootloader factory for anything else. With two revisions that is harmless. If a third signature were registered through it and the conditional were overlooked, the container would hand out a Rev2Bootloader under the new key, with no exception to point at the mistake. Talking to a device with the wrong bootloader class is a bad way to find that out.

What belongs together is the signature a revision is registered under, the version numbers that mean it, and the function that creates it. I want one small private type holding those three, and one ordered array, KnownRevisions, with an entry for Rev2 and one for Rev3. Recognition, version lookup and registration then all read that array, and the fallback in CreateBootloader has no reason to exist, because each entry carries its own factory.

I considered keeping the methods as they are and only making CreateBootloader throw on an unexpected signature. That would close the silent case, but a new revision would still need matching changes in every method. A dictionary from version to signature would tidy the switch alone and leave creation and the substring checks separate. The array covers all of it, and with two entries a linear search costs nothing worth worrying about.

Order is the one thing the array must make explicit. The present condition checks the Rev2 signature before the Rev3 one, so a text containing both is treated as Rev2. Array.Find returns the first matching element, so placing Rev2 first keeps that precedence. The comment on the array says so, since otherwise someone could sort the entries without realising that it changes an answer.

Null and empty text need separate care. Today they share a condition with the Rev2 substring check and end up as SIGNATURE_REV2_RC03. Calling Contains on null would throw, so the fallback has to come before the search, as an early return of the same constant. This case matters in practice: the device base class passes its firmware info's bootloader text through a null-conditional access, so a null argument is a legitimate input and has to keep giving Rev2.

Take "GS01 Bootloader RC1 v0.2". It does not contain "GS01 Bootloader v0.2", because RC1 sits in between, and I assume it does not contain the Rev3 signature either. The pattern captures "0.2", and today the switch returns SIGNATURE_REV2_RC03. With the array, the substring search finds nothing, the same capture is looked up in each entry's Versions, and the Rev2 entry holds "0.2", so the same signature comes back. For "GS01 Bootloader v1.0" the result is Rev3Bootloader.Signature both ways: whether the text contains that signature or falls through to the captured "1.0", the Rev3 entry is the one found.

A near miss such as "GS01 Bootloader v0.25" deserves a thought as well. It contains "GS01 Bootloader v0.2" as a substring, so today it is taken for Rev2 before the version is ever parsed. One could call that too lenient, but tightening it would change which devices are accepted, and that is a different decision. The search uses the same Contains test against the same constant, so it still gives Rev2. Where the pattern does decide, Array.IndexOf compares whole strings just as the switch does, so "0.3" is not confused with "0.30".

Unknown input must still fail in the same way. When the pattern does not match, or matches a version that no entry lists, the lookup yields null and control reaches the existing throw, so the ArgumentException and its message stay as they are. I keep the check on match.Success visible instead of relying on a failed match having an empty group value, which would also find nothing but would be a puzzle to the next reader.

Registration becomes a loop that hands each entry's Create and Signature to IoC.Register. Create is declared as Func&lt;IBootloader&gt;, the same type CreateBootloader returns, so the call should bind exactly as it does now, and the array order registers Rev2 before Rev3 as today. RegisterBootloaders stays public under its own name. One small difference is that Rev3Bootloader.Signature is read when the factory's static fields are initialised and not on each call; it is probably a constant, in which case nothing can tell, but it is worth a quick check.

Tests should pin the mapping from the outside: null and empty text give a Rev2Bootloader, versions 0.3, 1.0 and 3.0 give a Rev3Bootloader, 0.2 gives Rev2 both with the exact signature and with extra text in between, and a text without the signature raises ArgumentException. A text containing both signatures should give Rev2, which guards the order of the array. Asserting the concrete type matters more than asserting the signature, since a wrong class under a right key is precisely the mistake this structure is meant to prevent.

@@ -3,6 +3,7 @@
  * container. GetBootloader first normalises the text to one of two known signatures, either by
  * substring match or by the version captured by SignaturePattern. It then registers both revisions
  * on demand and resolves a fresh, uncached instance for that key.
+ * KnownRevisions describes each revision once; recognition and registration both follow from it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +19,17 @@
         /// Bootloader v1.0", group 1 is "1.0".
         /// </summary>
         static readonly Regex SignaturePattern = new Regex(@"GS01 Bootloader.*\sv?(\d+\.\d+)");
+
+        /// <summary>
+        /// Each revision with its signature, its factory and the versions that map to it. The order
+        /// matters: a text containing several signatures belongs to the first of them.
+        /// </summary>
+        private static readonly BootloaderRevision[] KnownRevisions =
+        {
+            new BootloaderRevision(SIGNATURE_REV2_RC03, () => new Rev2Bootloader(), "0.2"),
+            // Older bootloaders have incomplete signature
+            new BootloaderRevision(Rev3Bootloader.Signature, () => new Rev3Bootloader(), "0.3", "1.0", "3.0")
+        };
 
         public static bool ContainsBootloaderSignature(string text)
         {
@@ -35,19 +47,10 @@
         private static string GetWellformedSignature(string signature)
         {
             // Null or empty text falls back to the Rev2 signature.
-            if (string.IsNullOrEmpty(signature) || signature.Contains(SIGNATURE_REV2_RC03))
-            {
-                signature = SIGNATURE_REV2_RC03;
-            }
-            else if (signature.Contains(Rev3Bootloader.Signature))
-            {
-                signature = Rev3Bootloader.Signature;
-            }
-            else
-            {
-                signature = GetSignatureFromPattern(signature);
-            }
-            return signature;
+            if (string.IsNullOrEmpty(signature)) return SIGNATURE_REV2_RC03;
+
+            var revision = Array.Find(KnownRevisions, known => signature.Contains(known.Signature));
+            return revision != null ? revision.Signature : GetSignatureFromPattern(signature);
         }
 
         private const string SIGNATURE_REV2_RC03 = "GS01 Bootloader v0.2";
@@ -56,24 +59,17 @@
         {
             var match = SignaturePattern.Match(signature);
 
-            // Versions 0.3, 1.0 and 3.0 map to Rev3 and 0.2 maps to Rev2; any other version, or no
-            // match at all, throws ArgumentException.
-            if (match.Success) switch (match.Groups[1].Value)
-            {
-                case "0.3":
-                    // Older bootloaders have incomplete signature
-                case "1.0":
-                case "3.0":
-                    return Rev3Bootloader.Signature;
-                case "0.2":
-                    return SIGNATURE_REV2_RC03;
-            }
+            // A version that no known revision lists, or no match at all, throws ArgumentException.
+            var revision = match.Success
+                ? Array.Find(KnownRevisions, known => Array.IndexOf(known.Versions, match.Groups[1].Value) >= 0)
+                : null;
+            if (revision != null) return revision.Signature;
             throw new ArgumentException(string.Format("Signature '{0}' is not a known bootloader signature", signature));
         }
 
         private static IBootloader SafelyGetBootloader(string signature)
         {
-            // Both revisions are registered together whenever the requested key is missing.
+            // All known revisions are registered together whenever the requested key is missing.
             if (!IoC.IsRegistered<IBootloader>(signature))
             {
                 RegisterBootloaders();
@@ -84,19 +80,26 @@
             return IoC.GetInstanceWithoutCaching<IBootloader>(signature);
         }
 
-        /// <summary>
-        /// Any signature other than Rev3's yields a Rev2 factory.
-        /// </summary>
-        private static Func<IBootloader> CreateBootloader(string signature)
+        private sealed class BootloaderRevision
         {
-            return signature == Rev3Bootloader.Signature ? 
-                (Func<IBootloader>)(() => new Rev3Bootloader()) : (() => new Rev2Bootloader());
+            public readonly string Signature;
+            public readonly Func<IBootloader> Create;
+            public readonly string[] Versions;
+
+            public BootloaderRevision(string signature, Func<IBootloader> create, params string[] versions)
+            {
+                Signature = signature;
+                Create = create;
+                Versions = versions;
+            }
         }
 
         public static void RegisterBootloaders()
         {
-            IoC.Register(CreateBootloader(SIGNATURE_REV2_RC03), SIGNATURE_REV2_RC03);
-            IoC.Register(CreateBootloader(Rev3Bootloader.Signature), Rev3Bootloader.Signature);
+            foreach (var revision in KnownRevisions)
+            {
+                IoC.Register(revision.Create, revision.Signature);
+            }
             
         }
     }
